Every property getter in this equipment class repeats the same multi-line read: declare a local, fetch the scalar, cast it, return it. Eight copies differ only in the field key and in whether the value is text or a nullable number. The one warning about how stored numbers are unboxed sits in the Flowrate getter, although it holds for every numeric property. Please express the read rule for each kind of value once, with the warning beside it, so a new field cannot drift from the others. Property names, types, returned values, exceptions and setters must stay as they are.

The eight getters all do the same thing. Each declares a local called val, calls Record.ScalarValue with its own key and a discarded out argument, casts the result, assigns it to val and returns val. Material, BlenderType and DriverType cast to string. Flowrate, BlenderDiameter, DriverPower, ProductResidenceTime and BulkDensity cast to a nullable double. Nothing else varies from one getter to the next, so the only real information in each six-line body is the key and the kind of value.

The repetition costs more than length. The rule for reading a number has a sharp edge: the cast unboxes, and unboxing does not widen, so a boxed int is rejected even though its value would fit in a double. That fact is written down only in the Flowrate getter. Someone looking at BulkDensity or BlenderDiameter sees the same cast with no hint of it, and could fairly assume that the remark is peculiar to flow rates. It is a property of the cast, and so it belongs wherever the cast lives.

The setters do not have this problem. Each is already a single line that hands the key and the value to Record.SetScalarValue. Wrapping that call in another method would only swap one short call for another and would hide nothing worth hiding, so I leave all eight setters alone. The remark on the BulkDensity setter, that a null goes in as a null reference and is read back as null, also remains correct, because the cast on the read side is the same one.

The shape I want is two small private methods, ReadText and ReadNumber. Each takes the field key, asks Record for the scalar and performs one cast. Every getter then becomes one line naming the reader and the key. That leaves two casts in the class in place of eight, and the choice between text and number is readable at a glance in each property.

The obvious alternative is a single generic reader, with the type given at each call. It would be slightly shorter, and a cast from object to a type parameter behaves the same for string and for a nullable double. I decide against it because it accepts too much. A later field could be read with plain double as the type argument, which compiles and then throws a NullReferenceException as soon as the stored value is null. With ReadNumber the nullable return type is fixed, so that slip is not available. This class only deals in two kinds of value, and two named methods say so.

Another temptation is to make the numeric read more forgiving while it is being gathered in one place, for instance by passing the object through Convert.ToDouble. That would be a change of behaviour. A stored int would start to succeed where it fails today, and a null passed as an object would come back as zero, which is a very different statement from no value at all. Whether integers ought to be accepted is a fair question, but it is a separate one, and having a single cast makes it easy to answer later.

Take Flowrate with a boxed double 4.2 in the record. Under the present lines the cast unboxes it into val and the getter returns 4.2. Under the new lines Flowrate calls ReadNumber with FlowrateGuid, the same cast is applied to the same object, and 4.2 comes back. If the record holds a boxed int 4, the present cast throws InvalidCastException, and the cast inside ReadNumber throws the same exception for the same reason. A null yields a null double? in both forms.

For text, suppose DriverType holds the string Electric. The present getter casts the object to string and returns it, and ReadText returns that very same reference. A null stays null, since casting a null reference to string is legal. If a boxed double 3.0 were stored under that key, both forms throw InvalidCastException. So neither kind of read gains or loses an outcome.

The order of evaluation is worth a moment. Today Record is fetched first and the key second, whereas with a helper the key is evaluated as the argument before the method body touches Record. The keys are simple names being read, so this has no effect that I can think of. If Record is null, the call to ScalarValue still throws a NullReferenceException. The only trace of the change is one more method, possibly, in the stack trace of a failed read.

The out argument stays discarded, as it is in every getter now. I do not know what a caller could gain from it, and surfacing it would widen the job. Keeping the discard inside the two readers does mean that, should someone later decide the value matters, there are two spots to revisit and not eight.

Comments need some care, because a few of them sit inside the bodies that go away. The unboxing remark moves into ReadNumber, where it covers all five numeric properties. The remark that DriverPower is stored independently of DriverType, and the one that ProductResidenceTime is a plain stored number not derived from Flowrate, describe those particular properties. They are still true, so I keep them in place, directly above the shortened getters.

Both methods are private. Nothing outside the class needs them, and the public surface should not grow because of an internal tidy-up. There is a small chance that the base class already has a member with one of these names. In that case the compiler would probably warn about hiding, and a build will settle it. I place the two methods in their own region straight after the public properties, which follows the way the file already groups its members.

I also consider dropping only the val local and leaving the cast in each getter. That would shorten the bodies just as much, but the rule would still be stated eight times and the warning would still have no natural home. The point is less about line count than about having one spot that says what a number read from this record means.

A test should use a stand-in record that returns a chosen object for each key. For every numeric property it should pin that a boxed double comes back unchanged, that null gives null and that a boxed int raises InvalidCastException. For every text property it should pin the string and the null case. Most usefully, it should give each key a distinct value and check all eight properties together, because the one mistake this kind of rewrite invites is handing a reader the wrong key, such as DriverTypeGuid where BlenderTypeGuid is meant. The compiler would not object to that, so I check each key against its setter as I go.

@@ -67,91 +67,74 @@
 
         public string Material
         {
-            get
-            {
-                string val;
-                val = (string)(Record.ScalarValue(MaterialGuid, out _));
-                return val;
-            }
+            get { return ReadText(MaterialGuid); }
             set { Record.SetScalarValue(MaterialGuid, value); }
         }
         public double? Flowrate
         {
-            get
-            {
-                double? val;
-                // A stored boxed double such as 4.2 reads as 4.2, but a boxed int 4 throws
-                // InvalidCastException because unboxing does not widen.
-                val = (double?)(Record.ScalarValue(FlowrateGuid, out _));
-                return val;
-            }
+            get { return ReadNumber(FlowrateGuid); }
             set { Record.SetScalarValue(FlowrateGuid, value); }
         }
         public double? BlenderDiameter
         {
-            get
-            {
-                double? val;
-                val = (double?)(Record.ScalarValue(BlenderDiameterGuid, out _));
-                return val;
-            }
+            get { return ReadNumber(BlenderDiameterGuid); }
             set { Record.SetScalarValue(BlenderDiameterGuid, value); }
         }
         public string BlenderType
         {
-            get
-            {
-                string val;
-                val = (string)(Record.ScalarValue(BlenderTypeGuid, out _));
-                return val;
-            }
+            get { return ReadText(BlenderTypeGuid); }
             set { Record.SetScalarValue(BlenderTypeGuid, value); }
         }
         public double? DriverPower
         {
-            get
-            {
-                double? val;
-                // Stored independently of DriverType; neither property checks the other.
-                val = (double?)(Record.ScalarValue(DriverPowerGuid, out _));
-                return val;
-            }
+            // Stored independently of DriverType; neither property checks the other.
+            get { return ReadNumber(DriverPowerGuid); }
             set { Record.SetScalarValue(DriverPowerGuid, value); }
         }
         public string DriverType
         {
-            get
-            {
-                string val;
-                val = (string)(Record.ScalarValue(DriverTypeGuid, out _));
-                return val;
-            }
+            get { return ReadText(DriverTypeGuid); }
             set { Record.SetScalarValue(DriverTypeGuid, value); }
         }
         public double? ProductResidenceTime
         {
-            get
-            {
-                double? val;
-                // Plain stored number; it is not derived from Flowrate or any other property here.
-                val = (double?)(Record.ScalarValue(ProductResidenceTimeGuid, out _));
-                return val;
-            }
+            // Plain stored number; it is not derived from Flowrate or any other property here.
+            get { return ReadNumber(ProductResidenceTimeGuid); }
             set { Record.SetScalarValue(ProductResidenceTimeGuid, value); }
         }
         public double? BulkDensity
         {
-            get
-            {
-                double? val;
-                val = (double?)(Record.ScalarValue(BulkDensityGuid, out _));
-                return val;
-            }
+            get { return ReadNumber(BulkDensityGuid); }
             // Setting null boxes to a null reference, which the getter reads back as null.
             set { Record.SetScalarValue(BulkDensityGuid, value); }
         }
 
         #endregion Public properties
+        #region Record access
+
+        /// <summary>
+        /// Reads a text field from the record.
+        /// </summary>
+        /// <param name="fieldGuid">Key of the field in the record</param>
+        /// <returns>The stored string, or null when the stored value is null</returns>
+        private string ReadText(string fieldGuid)
+        {
+            return (string)(Record.ScalarValue(fieldGuid, out _));
+        }
+
+        /// <summary>
+        /// Reads a numeric field from the record.
+        /// </summary>
+        /// <param name="fieldGuid">Key of the field in the record</param>
+        /// <returns>The stored number, or null when the stored value is null</returns>
+        private double? ReadNumber(string fieldGuid)
+        {
+            // A stored boxed double such as 4.2 reads as 4.2, but a boxed int 4 throws
+            // InvalidCastException because unboxing does not widen.
+            return (double?)(Record.ScalarValue(fieldGuid, out _));
+        }
+
+        #endregion Record access
 
         /// <summary>
         /// Class key handed to CreateRecord and returned by ClassGuid.
